When screen recording cannot set up its movie file, the log says almost nothing useful. The hardware fallback message carries only the exception text. If the software encoder also refuses, nothing records which part of the setup failed: the file, the video stream or the audio stream. A movie that cannot be finished while being disposed fails silently and leaves an unplayable file with no trace. The log should name the stage that failed, say which encoder path was in use, and show the HRESULT. A failed finish on disposal should be reported, without throwing.

Today `Open` is the only place in the class that can write to the log. It tries `Create` with the device manager. If that throws a `COMException`, it logs "the hardware encoder would not open" with `ex.Message`, deletes the half-made file and calls `Create` again with a null manager. `Create` itself has no logger. Every failure inside it becomes a bare `COMException` thrown out of a long run of calls: the attribute setup, `MFCreateSinkWriterFromURL`, two `AddStream` calls, two `SetInputMediaType` calls and `BeginWriting`. Many of these return the same kind of HRESULT for a type mismatch. From the log alone nobody can tell whether the H.264 output was refused, the NV12 input, the AAC output, the PCM input, or the file itself. When the software retry fails too, the exception leaves `Open` with no log line at all.

The second gap is in `Dispose`. It calls `_writer.Finalize()` inside `catch (COMException) { }` and discards the exception completely. Finalizing is what makes the MP4 usable. If it fails during disposal, the recording on disk is probably broken and the log gives no hint. `Finish` is different: it lets the exception reach its caller, so it needs nothing.

I want `Create` to keep a short description of the stage in progress and report it on failure. The description is held in a local `step` string that is reassigned at each phase: opening the file for writing, setting up the H.264 video stream, setting up the AAC audio stream, and starting to write. A `catch (COMException)` placed ahead of the existing `finally` logs the stage, whether the hardware or software path was in use, and the HRESULT, then rethrows with a bare `throw`. This keeps the original exception, its stack and its type. `Open`'s fallback therefore still catches exactly what it caught before, and callers of the software path still get the same exception. The `finally` keeps releasing everything as before, and its comment stays true. I considered wrapping the exception in a new one that carries the stage. That would change what callers catch, and `Open`'s `catch (COMException ex)` depends on the type, so logging and rethrowing is the safer choice.

To reach the log from `Create` and from `Dispose`, `Create` takes the `Action<string>` that `Open` already receives. The private constructor stores it in a new `_log` field. `Open` keeps its public signature, so nothing outside the class changes. Its fallback message also gains the HRESULT next to `ex.Message`. The message text of a `COMException` is often generic, and the code is what one would look up.

For `Dispose`, the catch stays in place so nothing is thrown, but it now logs "the movie could not be finished" with the HRESULT and the message. The comment there currently says a failed finalize is simply no reason to throw. I am extending it to say that the failure is now reported, and why it matters.

Take an example where the hardware encoder rejects the H.264 output type with MF_E_INVALIDMEDIATYPE. Today the log gets one line, the fallback message with that error's text, and nothing else. With the new lines it gets two. First comes "Screen recording: the hardware sink writer failed while setting up the H.264 video stream (0xC00D36B4).", and then the fallback line with ", 0xC00D36B4" after the message. Formatting `ex.HResult` with `X8` prints the two's complement of the negative int, so -1072875852 comes out as the familiar C00D36B4. In a second example, the software path fails at `BeginWriting`. Today the exception simply escapes `Open`. Now the log first records "the software sink writer failed while starting to write" with the code, and the same exception still escapes.

One edge case: on the hardware path, `step` is still "opening the file for writing" while the attributes are set. A failure in `SetUnknown` for the D3D manager is therefore reported under that stage, which is accurate enough because it is part of preparing the writer. `step` is assigned before the `try`, so the catch always has a value.

A test should pin down several behaviours. A failing `Create` still throws a `COMException` whose HResult is unchanged. The log receives exactly one stage line per failed attempt, naming the right encoder path. `Dispose` with a writer whose `Finalize` throws does not throw, logs once, and still releases the writer.

@@ -38,17 +38,19 @@
     private readonly IMFSinkWriter _writer;
     private readonly uint _video;
     private readonly uint _audio;
+    private readonly Action<string> _log;
     private bool _finished;
 
     /// <summary>True when the hardware encoder opened; otherwise the software encoder is in use.</summary>
     public bool Hardware { get; }
 
-    private MovieWriter(IMFSinkWriter writer, uint video, uint audio, bool hardware)
+    private MovieWriter(IMFSinkWriter writer, uint video, uint audio, bool hardware, Action<string> log)
     {
         _writer = writer;
         _video = video;
         _audio = audio;
         Hardware = hardware;
+        _log = log;
     }
 
     public static MovieWriter Open(string path, VideoSize size,
@@ -58,25 +60,28 @@
         {
             // If the hardware path throws a COMException, the software encoder is tried next with
             // a null device manager.
-            try { return Create(path, size, deviceManager); }
+            try { return Create(path, size, deviceManager, log); }
             catch (COMException ex)
             {
                 // A machine without a working hardware encoder still gets a recording; the
                 // half-made file goes before the retry.
-                log($"Screen recording: the hardware encoder would not open ({ex.Message}); using Windows' own.");
+                log($"Screen recording: the hardware encoder would not open ({ex.Message}, 0x{ex.HResult:X8}); using Windows' own.");
                 // The failed writer may already have created the file at path, and the retry
                 // writes to the same path.
                 TryDelete(path);
             }
         }
-        return Create(path, size, null);
-    }
-
-    private static unsafe MovieWriter Create(string path, VideoSize size, IMFDXGIDeviceManager? deviceManager)
+        return Create(path, size, null, log);
+    }
+
+    private static unsafe MovieWriter Create(string path, VideoSize size, IMFDXGIDeviceManager? deviceManager,
+        Action<string> log)
     {
         IMFAttributes? attributes = null;
         IMFSinkWriter? writer = null;
         IMFMediaType? videoOut = null, videoIn = null, audioOut = null, audioIn = null;
+        // Names the stage in progress, so a failure says which part of the setup refused.
+        string step = "opening the file for writing";
         try
         {
             // The sink writer takes the container and, on the hardware path, the encoder choice
@@ -93,6 +98,7 @@
             }
             PInvoke.MFCreateSinkWriterFromURL(path, null, attributes, out writer).ThrowOnFailure();
 
+            step = "setting up the H.264 video stream";
             PInvoke.MFCreateMediaType(out videoOut).ThrowOnFailure();
             SetGuid(videoOut, PInvoke.MF_MT_MAJOR_TYPE, PInvoke.MFMediaType_Video);
             SetGuid(videoOut, PInvoke.MF_MT_SUBTYPE, PInvoke.MFVideoFormat_H264);
@@ -113,6 +119,7 @@
             // this and videoOut.
             writer.SetInputMediaType(video, videoIn, null);
 
+            step = "setting up the AAC audio stream";
             // The sink writer inserts the AAC encoder for us; 12000 bytes a second is 96 kilobits.
             PInvoke.MFCreateMediaType(out audioOut).ThrowOnFailure();
             SetGuid(audioOut, PInvoke.MF_MT_MAJOR_TYPE, PInvoke.MFMediaType_Audio);
@@ -138,12 +145,20 @@
             // after it.
             writer.SetInputMediaType(audio, audioIn, null);
 
+            step = "starting to write";
             writer.BeginWriting();
-            var movie = new MovieWriter(writer, video, audio, deviceManager is not null);
+            var movie = new MovieWriter(writer, video, audio, deviceManager is not null, log);
             // The MovieWriter now owns the writer. Nulling the local stops the finally block from
             // releasing it.
             writer = null;
             return movie;
+        }
+        catch (COMException ex)
+        {
+            // Only the stage is added; the exception itself still reaches Open or its caller.
+            string encoder = deviceManager is not null ? "hardware" : "software";
+            log($"Screen recording: the {encoder} sink writer failed while {step} (0x{ex.HResult:X8}).");
+            throw;
         }
         finally
         {
@@ -229,8 +244,13 @@
         if (!_finished)
         {
             _finished = true;
-            // A writer that cannot finalize is no reason to throw from Dispose.
-            try { _writer.Finalize(); } catch (COMException) { }
+            // A writer that cannot finalize is no reason to throw from Dispose, but the failure is
+            // reported: the file is probably left unplayable.
+            try { _writer.Finalize(); }
+            catch (COMException ex)
+            {
+                _log($"Screen recording: the movie could not be finished (0x{ex.HResult:X8}); {ex.Message}");
+            }
         }
         // The writer is released even when finalizing failed.
         Release(_writer);
